When a loading order has a material line without a unit weight, a usable volume or a quantity, or a document without an amount, that item silently adds nothing to the total. The totals boxes then show a figure that looks complete but is too low, and someone may plan a vehicle on it. Each affected box should carry a visible warning that says what is left out, listing at most ten entries and the number of the rest. Lines with quantity 0 and documents with amount 0 are not warnings. The totals themselves must not change, and a warning must disappear once the data is complete.

The totals method sums weight, volume and money over the lines and documents of one order. Each addition except the one to `toplamhacim` sits in a try block with an empty catch. When `MalzemeKg`, `MalzemeBrutKg` or `Miktar` is null, reading `Value` throws, the catch swallows the exception, and the loop goes on. That keeps the screen working with imperfect data, but the fact that something was skipped is lost at that moment.

The user then sees a number formatted with "N2" in each box and nothing else. An order where every material has its weight and an order where half of them lack it look equally trustworthy. For a loading order this matters, because the gross weight and the volume are probably what decides whether the goods fit on a vehicle. A total that is too low is worse than a missing one, since nobody thinks of checking it.

Take an order with two lines. The first has `Miktar` 10 and `MalzemeKg` 2, and the second has `Miktar` 4, a null `MalzemeKg` and `MalzemeId` 27. The present lines add 20 for the first line and nothing for the second, so the net box shows 20 with two decimals and no hint. With the new lines the box shows the same 20, and its `ErrorText` ends in "(1): 27", so the user knows which material card to complete.

I do not want to change the arithmetic. The header comment says the totals are written back to the order record, so another figure on screen would also mean another stored figure. Guessing a weight or refusing to show a total would both be larger decisions than this need calls for. The weight products and their additions therefore stay inside the same try blocks; I only keep each product in a local variable, so that I can look at it afterwards.

The test for a skipped weight is that the line's product is 0 although its quantity is not 0. This catches a null weight, a null quantity and also a unit weight entered as 0, which misleads the user in the same way as an empty one. Putting the recording in the catch block would be the obvious alternative, but a stored 0 throws nothing, so that case would still pass unnoticed.

A quantity of 0 needs care in the other direction. Such a line rightly contributes nothing, whatever its material card contains, and a warning there would be noise. I compare `belge.Miktar == 0` once per line. For a nullable value that comparison is false when the value is null, so a missing quantity is still reported while a real 0 is not. Net weight, gross weight and volume all use this one flag.

For volume I check `islemhacim` at the point where it is added to `toplamhacim`. By then every way of deriving it has been tried, so a 0 there means that no attempt gave a result. The cause may be an absent volume, an absent dimension or a unit that the calculation does not handle, and the message names these possibilities together. Telling them apart would mean threading a reason through the calculation itself, which is more than the user needs in order to open the right material.

Documents follow a slightly different rule. A null `Tutar` is reported, but an amount of 0 is not, because a document without charge is plausible and its 0 is real information. If one document has `Tutar` 500 and another has null for customer code C1 and branch code S2, the box shows 500 both today and afterwards. The new lines also put "C1/S2" into the warning. With 0 in place of the null, there is no warning.

To name a material I need something from the query, and the projection currently carries only the fields that the weight and volume sums need. `MalzemeId` is already used in the `Where` clause to match lines with materials, so I can select it without assuming any other column. A code or a name would be friendlier to read, but I would first have to check which fields the material entity offers. The comment above the query says that only the fields for the sums are kept, so it has to be corrected as well.

For the display I use the `ErrorText` property of the DevExpress editors, which shows an icon inside the box and the text as its tooltip. A message box is the alternative that suggests itself, but the form calls this method itself, probably after each change to the loading, and a dialog each time would interrupt the work. Changing the box's colour would also need the original colour to be restored, and it would not say what is missing.

The property is assigned on every run, after the `Text` of the same box. When the list is empty the helper returns an empty string, which clears the icon, so a warning goes away on the next recalculation after the material card has been completed. I set it after `Text` on purpose, because an editor may reset its error state when its value changes. These boxes are probably `TextEdit` controls, as their names suggest, and that is worth confirming when the form is built.

One material can occur on several lines, and one customer and branch can have several documents. `EksikListesineEkle` therefore adds an entry only if the list does not contain it yet, and the number in the message counts distinct entries rather than lines. A large order with poor master data could still produce a very long tooltip, so the text names the first ten entries and then gives the number of the remaining ones. With twelve entries it ends in "ve 2 kayıt daha".

The text building goes into `EksikBilgiMetni`, because four boxes need the same count, list and limit, and only the description differs. Both helpers are private and static, since they use nothing from the form. The method that the rest of the form calls keeps its name and its empty parameter list, so its callers need no change. The descriptions are in Turkish, in line with the status text that the grid code compares against.

A test should pin down that the totals are the same with and without warnings for the same data. It should cover a null weight, a weight of 0, a null quantity and a quantity of 0, where only the last gives no entry. It should also check that a null amount is reported and an amount of 0 is not, and that a repeated material appears once. For the text, lists of zero, ten and eleven entries are the interesting sizes: empty, complete, and shortened with 1 remaining.

@@ -1,8 +1,9 @@
 /*
  * Computes the totals of the loading order whose id is GelenId: net and gross weight and volume
  * from its material lines, and amount plus distinct delivery points from its documents. It shows
- * them in the form's text boxes and writes them back to the order record in the same context. It
- * also colours loaded rows in the list grid and releases the form's designer components.
+ * them in the form's text boxes and writes them back to the order record in the same context. A
+ * text box whose total leaves out a material or a document amount gets a warning that names it.
+ * It also colours loaded rows in the list grid and releases the form's designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
             using (var entity = new Erp_EntitiyEntities())
             {
                 // Pairs every detail line of order GelenId with its material by matching
-                // MalzemeId, keeping only the material fields the weight and volume sums need.
+                // MalzemeId, keeping only the material fields the weight and volume sums need and
+                // the id that names the material in a warning.
                 var belgeler = entity.YuklemeemirDetaylari
                     .SelectMany(belge => entity.Malzemeler, (belge, m) => new { belge, m })
                     .Where(h => h.belge.EmirId == GelenId && h.belge.MalzemeId == h.m.MalzemeId)
                     .Select(h => new
                     {
+                        MalzemeId = h.m.MalzemeId,
                         MalzemeKg = h.m.Brm1NetKg,
                         MalzemeBrutKg = h.m.Brm1BrutKg,
                         Miktar = h.belge.AnaMiktari,
@@ -49,12 +52,35 @@
                 decimal toplamMiktar = 0;
                 decimal toplamhacim = 0;
 
+                // Ids of the materials with a line that could not be counted, one list per total.
+                List<string> netKgEksikler = new List<string>();
+                List<string> brutKgEksikler = new List<string>();
+                List<string> hacimEksikler = new List<string>();
+
                 foreach (var belge in belgeler.ToList())
                 {
+                    string malzeme = belge.MalzemeId.ToString();
+                    // A quantity of 0 rightly adds nothing and is never reported. A null quantity
+                    // compares as false here, so it is reported as missing data.
+                    bool miktarSifir = belge.Miktar == 0;
+                    decimal satirNetKg = 0;
+                    decimal satirBrutKg = 0;
+
                     // Reading Value on a null nullable throws and the empty catch swallows it, so
                     // a line missing a weight or quantity adds nothing to that total only.
-                    try { toplam1 += belge.MalzemeKg.Value * belge.Miktar.Value; } catch { }
-                    try { toplam2 += belge.MalzemeBrutKg.Value * belge.Miktar.Value; } catch { }
+                    try { satirNetKg = belge.MalzemeKg.Value * belge.Miktar.Value; toplam1 += satirNetKg; } catch { }
+                    try { satirBrutKg = belge.MalzemeBrutKg.Value * belge.Miktar.Value; toplam2 += satirBrutKg; } catch { }
+
+                    // A unit weight stored as 0 is reported like a null one.
+                    if (satirNetKg == 0 && !miktarSifir)
+                    {
+                        EksikListesineEkle(netKgEksikler, malzeme);
+                    }
+                    if (satirBrutKg == 0 && !miktarSifir)
+                    {
+                        EksikListesineEkle(brutKgEksikler, malzeme);
+                    }
+
                     try { toplamMiktar += belge.Miktar.Value; } catch { }
 
                     decimal islemhacim = 0;
@@ -88,19 +114,38 @@
                         catch { }
                     }
                     toplamhacim += islemhacim;
+                    // Still 0 here means that no way of finding the volume gave a result.
+                    if (islemhacim == 0 && !miktarSifir)
+                    {
+                        EksikListesineEkle(hacimEksikler, malzeme);
+                    }
                 }
                 textEdittoplamBrutKg.Text = toplam2.ToString("N2");
                 textEditToplamNetKg.Text = toplam1.ToString("N2");
                 textEdittoplamHacim.Text = toplamhacim.ToString("N2");
+
+                // Set after Text, and on every run, so that an empty text clears an old warning.
+                textEdittoplamBrutKg.ErrorText = EksikBilgiMetni(
+                    "Birim brüt kg veya miktar bilgisi eksik, toplama girmeyen malzemeler", brutKgEksikler);
+                textEditToplamNetKg.ErrorText = EksikBilgiMetni(
+                    "Birim net kg veya miktar bilgisi eksik, toplama girmeyen malzemeler", netKgEksikler);
+                textEdittoplamHacim.ErrorText = EksikBilgiMetni(
+                    "Hacim, ölçü, ölçü birimi veya miktar bilgisi eksik ya da uygun değil, toplama girmeyen malzemeler", hacimEksikler);
 
                 // Documents of the same order supply the money total and the delivery points, a
                 // point being the customer code joined with the shipping branch code.
                 var belgeler1 = entity.YuklemeemirBelgeleri.Where(y => y.EmirId == GelenId);
                 List<string> noktalar = new List<string>();
+                List<string> tutarEksikler = new List<string>();
                 decimal toplamtutar = 0;
                 foreach (var belge in belgeler1.ToList())
                 {
                     try { toplamtutar += belge.Tutar.Value; } catch { }
+                    // Only a null amount is reported; a document may rightly have the amount 0.
+                    if (!belge.Tutar.HasValue)
+                    {
+                        EksikListesineEkle(tutarEksikler, belge.CariKodu + "/" + belge.SevkSubeKodu);
+                    }
                     // Duplicates are skipped, so several documents for one customer and branch
                     // count as one point.
                     if (!noktalar.Contains(belge.CariKodu + belge.SevkSubeKodu))
@@ -109,6 +154,8 @@
                     }
                 }
                 textEditToplamTutar.Text = toplamtutar.ToString("N2");
+                textEditToplamTutar.ErrorText = EksikBilgiMetni(
+                    "Tutarı boş belgesi olan cari/şubeler", tutarEksikler);
                 var yuklemeemirEvrak = entity.YuklemeEmirleri.Where(em => em.Id == GelenId).FirstOrDefault();
                 // If no order matches GelenId or saving throws, nothing is stored, though the text
                 // boxes already show the new totals. A new order (GelenId 0) is not reported.
@@ -132,6 +179,35 @@
             }
         }
 
+        // Most entries a warning names one by one; the rest is only counted.
+        private const int EksikGosterimSiniri = 10;
+
+        // Keeps each entry once, so a material on several lines is named a single time.
+        private static void EksikListesineEkle(List<string> eksikler, string kayit)
+        {
+            if (!eksikler.Contains(kayit))
+            {
+                eksikler.Add(kayit);
+            }
+        }
+
+        // Builds the warning of one total, e.g. "... malzemeler (2): 15, 27". Returns an empty
+        // text when nothing is missing, which removes the warning from the text box.
+        private static string EksikBilgiMetni(string aciklama, List<string> eksikler)
+        {
+            if (eksikler.Count == 0)
+                return string.Empty;
+
+            string metin = aciklama + " (" + eksikler.Count + "): "
+                + string.Join(", ", eksikler.Take(EksikGosterimSiniri).ToArray());
+            int kalan = eksikler.Count - EksikGosterimSiniri;
+            if (kalan > 0)
+            {
+                metin += " ve " + kalan + " kayıt daha";
+            }
+            return metin;
+        }
+
         private void gridViewliste_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
